The experiment's starting contents are only put into lab objects that are already registered when the scene controller starts. A beaker or the gmeLvZhi object that registers slightly later stays empty for the whole scene, so the experiment cannot be carried out properly. All three should receive their starting amounts whenever they register, each exactly once, with the amounts unchanged.

Start walks Lab3D.labObjs a single time, compares each entry's gmeObj with the three assigned GameObjects, and adds the starting amounts to the matches. Nothing repeats that walk, and Update is empty. Anything that joins the list after Start has run is therefore never matched: its field stays null and its container never gets its contents. Unity does not promise an order between the Start methods of different components unless one is configured, so a single pass is a fragile assumption. Whether registration happens in Awake or Start is decided elsewhere and still has to be checked, but this class should not depend on it.

Take gmeLvZhi registering one frame late. Under the present lines the beakers get 130 and 100, LabLvZhi stays null and the 5 is never added. Under the new lines the first pass adds 130 and 100 and leaves startContentsPlaced false; the next Update after registration finds gmeLvZhi, adds 5 and sets the flag. When all three are present at Start, the first pass adds 130, 100 and 5 as it does today, and Update does nothing further.

I move the walk into PlaceStartContents and call it from Start and then from Update until everything is found. Delaying the pass by a fixed frame or two would only swap one timing guess for another, and moving it wholly into Update would postpone filling even when the objects are ready. Keeping the call in Start preserves the immediate fill. It becomes the last step there, after the button texts and the mouse state are set, which also lets the existing loop stay nearly as it is.

Repeating the walk makes double filling the main danger, so each amount is added only while its field is still null. For gmeLvZhi that check has to sit inside the GameObject comparison: joined to the condition, it would send an already matched gmeLvZhi into the else branch on a later pass, where its name could make it labShiGuanJia. I use a flag to end the search instead of testing the three fields every frame, because once the contents are placed nothing that later happens to those objects should trigger another fill. The flag does not wait for labShiGuanJia, since that object receives no contents and a scene without one would be searched forever.

Some limits remain. If one of the three never registers, the list is walked every frame, which is probably cheap for a lab scene. A matched object that is not a LabObjectChem still fails on the cast result, but now on each frame rather than once; that is a scene setup mistake I would rather leave loud. A test should register one object after Start, run a few updates, and check that each container received its amount once, then repeat with everything registered beforehand.

@@ -23,6 +23,8 @@
     public GameObject gmeJiuJingDeng;
 
 	private LabObject labShiGuanJia;
+	// True once all three objects have their starting contents; Update stops looking then.
+	private bool startContentsPlaced;
 	public GameObject buttonNextWeek;
 	public Text buttonText;
 
@@ -48,35 +50,45 @@
 		Lab3D.currentSceneNotesName = GetText(98240);
 		Lab3D.titleNamePY = GetText(98326);
 
-		// Only objects already in Lab3D.labObjs when Start runs are matched; any field left
-		// unmatched stays null.
+		this.buttonText.text = Lab3D.languagesDic[GetText(80612)];
+		this.buttonNextWeek.GetComponentInChildren<Text>().text = Lab3D.languagesDic[GetText(98364)];
+		// The mouse state is reset to UP so no press carries over from before the scene started.
+		Lab3D.mouseState = MouseState.UP;
+
+		PlaceStartContents();
+	}
+
+	// Objects may join Lab3D.labObjs after Start has run, so this is repeated until all three are
+	// found. An object that is already matched is not filled again.
+	private void PlaceStartContents() {
 		foreach (LabObject labObject in Lab3D.labObjs) {
-			if (labObject.gmeObj == gmeShaoBeiH2O) {
+			if (LabShaoBeiH2O == null && labObject.gmeObj == gmeShaoBeiH2O) {
 				this.LabShaoBeiH2O = labObject as LabObjectChem;
 				LabShaoBeiH2O.chemContainer.AddYP_By_g(GetText(32780), 130);
 			}
-			if (labObject.gmeObj == gmeShaoBeiYou) {
+			if (LabShaoBeiYou == null && labObject.gmeObj == gmeShaoBeiYou) {
 				this.LabShaoBeiYou = labObject as LabObjectChem;
 				LabShaoBeiYou.chemContainer.AddYP_By_g(GetText(98346), 100);
 			}
 			if (labObject.gmeObj == gmeLvZhi)
 			{
-				LabLvZhi = labObject as LabObjectChem;
-				LabLvZhi.chemContainer.AddYP_By_g(GetText(25776), 5);
+				if (LabLvZhi == null) {
+					LabLvZhi = labObject as LabObjectChem;
+					LabLvZhi.chemContainer.AddYP_By_g(GetText(25776), 5);
+				}
 			}
 			else if (labObject.name.StartsWith(GetText(52926))) {
 				this.labShiGuanJia = labObject;
 			}
 		}
-
-		this.buttonText.text = Lab3D.languagesDic[GetText(80612)];
-		this.buttonNextWeek.GetComponentInChildren<Text>().text = Lab3D.languagesDic[GetText(98364)];
-		// The mouse state is reset to UP so no press carries over from before the scene started.
-		Lab3D.mouseState = MouseState.UP;
+		startContentsPlaced = LabShaoBeiH2O != null && LabShaoBeiYou != null && LabLvZhi != null;
 	}
 
 	// Update is called once per frame
 	void Update() {
+		if (!startContentsPlaced) {
+			PlaceStartContents();
+		}
 	}
 
 	public void DengDai() {
